Every win-streak recover event builds its chips:gems:level text and its gem cost text with more temporary allocations than the result needs. Make building these two strings cheaper so sending an event leaves less garbage during play, while the text sent to tracking stays exactly the same.

The level string comes from AppendFormat with the pattern "{1}{0}{2}{0}{3}" and four arguments. That call parses the pattern each time, allocates an object array for the arguments and boxes chips, gems and level if they are plain numbers, which they probably are. The reused StringBuilder saves its own buffer, but the call feeding it throws that saving away. GetGemCost has a smaller version of the same problem: it joins gemsToContinue to ":gem" with the plus operator, which some compilers turn into a concatenation that boxes the number.

The layout is fixed, so nothing needs a runtime pattern. I append the three values and the two delimiters directly, which lets the typed Append overloads take the numbers unboxed and needs no argument array. GetGemCost can use the same builder. A separate builder for it would add state for no benefit, because both helpers finish with ToString and hand back an independent string before anyone resets the builder again. Caching the finished strings is the other option, but chips and gems can change between events, so a cache would need invalidation that costs more than it saves.

The output must not move. With chips 1500, gems 20 and level 7, the present format call gives "1500:20:7", and the chained appends give "1500:20:7" too. With 25 gems to continue, both forms give "25:gem". Append and AppendFormat without a provider both follow the current culture, so number text stays the same. The check for a missing user stays where it is.

GetGemCost now has to reset Length before appending, otherwise the level text would leak into the cost; the comment on the shared builder has to mention this second user. A test should call a send method twice with different values and pin both strings each time, which catches a missed reset. It is still worth checking that the user fields are ordinary numeric types, so that the unboxed overloads are the ones chosen.

@@ -32,8 +32,8 @@
         private const string ErrorString = "-";
         private const string Delimiter = ":";
         /// <summary>
-        /// Reused by every GetChipGemLevelFormatted call; its Length is reset first so earlier text
-        /// doesn't carry over.
+        /// Shared by GetGemCost and GetChipGemLevelFormatted; each call resets its Length first so
+        /// earlier text doesn't carry over.
         /// </summary>
         private readonly StringBuilder StringBuilder = new StringBuilder();
 
@@ -51,7 +51,11 @@
         private string GetGemCost()
         {
             // With 25 gems to continue this yields "25:gem".
-            return UserModel.winStreakShowRecoverResponse.gemsToContinue + ":gem";
+            StringBuilder.Length = 0;
+            return StringBuilder
+                .Append(UserModel.winStreakShowRecoverResponse.gemsToContinue)
+                .Append(":gem")
+                .ToString();
         }
 
         public void SendRecoverSeenEvent(RecoverAnalyticsDataContainer analyticsDataContainer)
@@ -99,9 +103,15 @@
             if (UserModel.user != null)
             {
                 StringBuilder.Length = 0;
-                // Format index 0 is the delimiter, so chips 1500, gems 20 and level 7 give
-                // "1500:20:7".
-                analyticsString = StringBuilder.AppendFormat("{1}{0}{2}{0}{3}", Delimiter, UserModel.user.chips, UserModel.user.gems, UserModel.user.level).ToString();
+                // Appended one by one to avoid boxing and format parsing on every event; chips 1500,
+                // gems 20 and level 7 give "1500:20:7".
+                analyticsString = StringBuilder
+                    .Append(UserModel.user.chips)
+                    .Append(Delimiter)
+                    .Append(UserModel.user.gems)
+                    .Append(Delimiter)
+                    .Append(UserModel.user.level)
+                    .ToString();
             }
 
             return analyticsString;
